The workflow chart shows every step of a template in the same way, so someone looking at a running flow cannot tell from the picture where it stands now. Callers should be able to give the number of the current step when they create the drawer, and the chart should then make that step stand out clearly, on screen and in a black-and-white print, without hiding any node or arrow. A number that matches no step should simply give the plain chart. Callers who pass only the template ID must keep getting the picture they get today.

The drawer knows only about a template. It turns the template's steps into rows, gives each row a band of the bitmap, and EvaluateToList passes each row to a NodeDrawer with its step number, approval type, station name and node category. Nothing in that loop distinguishes one row from another by progress, so a flow waiting at its second step looks exactly like one waiting at its fifth. The step number is already read from each row, which means the information needed to pick out a row is present; only the caller's side of the comparison is missing.

I take that number through a second constructor that accepts the template ID and a step number and chains to the existing one. The workflow assistant builds the drawer with the ID alone, then calls EvaluateToList and ObtainBinaryImage, and that sequence keeps compiling and behaving as it does. A settable property would also work, but it could be set after EvaluateToList has run and then do nothing without a word. A constructor argument cannot arrive too late.

The number is kept as a nullable int. Zero or minus one as a "not given" value would be a guess about how templates number their steps, and I do not want a template with a step 0 to be unmarkable. Null also suits the existing test that creates the drawer through GetUninitializedObject and fills myGraphic by reflection: no constructor or initialiser runs there, so the field is null and the drawer has no current step.

The mark is a pale yellow band across the full width of the row with an orange border, plus a solid orange triangle in the left margin pointing at the node. The fill alone would be enough on a screen, but pale yellow nearly vanishes in a grey print, while the border and the triangle survive. I considered colouring the node itself, which would be more direct, but that belongs to NodeDrawer, and it probably has its own fixed pens and brushes. Marking the background keeps the whole feature in the class that owns the bitmap.

Order matters here. Each node probably draws its arrow downwards, across the gap to the next node, so the arrow of one row runs past that row's 100-pixel band into the one below. If the loop painted the band just before drawing its own node, it would wipe out the tail of the arrow arriving from above. So all marking happens in a separate pass at the top of EvaluateToList, before the first node is drawn, and everything a NodeDrawer paints lands on top of it.

Take a template with three rows numbered 1, 2 and 3. Today the bitmap is 490 by 300, white behind all three nodes, centred at y 40, 140 and 240. With a current step of 2, the second row matches, so the band rectangle starts at (0, 100) with width 489 and height 99, and the triangle has corners (20, 130), (20, 150) and (40, 140). The nodes keep the same centres. With the ID alone, the marking pass returns at once and the drawing is what it is now.

If the caller passes 9 for that same template, no row matches and the chart comes out plain. I prefer this to an exception, because a finished flow has no current step in the template and a page showing its chart should still get one. If two rows carry the same step number, both are marked. The rows alone do not say which of them is meant, and marking only the first would be misleading.

The width and height of the rectangle are one less than the bitmap width and the row height because DrawRectangle puts its right and bottom lines at x plus width and y plus height. For the last of three rows that bottom line falls on y 299, the final pixel row of the bitmap, instead of being cut off. It also means two neighbouring marked rows do not draw over each other. The fill uses the same rectangle, so any softened edge from anti-aliasing sits under the border.

The result is saved as GIF, and the encoder probably maps colours to a fixed palette of 256 and dithers whatever does not fit. A pale tint picked freely could turn into a speckled background behind small text. I therefore choose 255, 255, 204 for the band and 255, 153, 0 for the border and triangle. Both are in the usual web-safe set, which such a palette should contain.

The band has to line up with the nodes, so the layout arithmetic needs one home. At present the row height is a sum computed once for the bitmap and again, with its terms swapped, for the y of each node. I move it into a RowHeight property and the node position into CenterOfRow, used by both the marking pass and the node loop. Parsing the step number moves into ReadStep for the same reason: the comparison and the drawn number must come from the same reading of the row.

One small difference follows for callers who do give a step. A missing or non-numeric step number still makes int.Parse throw, but now during the marking pass, before any node is drawn. The brushes and the pen are created in using blocks so they are released even then. That is also why I do not park them in the existing pen and brush fields, which would need their own disposal elsewhere.

A test can fill the private fields by reflection, as the existing one does with myGraphic, and avoid the workflow engine. It should check that for steps 1 to 3 and current step 2, a pixel such as (5, 150) is yellow while (5, 50) and (5, 250) stay white; that step 9 and no step leave all three white; and that a repeated number marks both rows. Reading the pixels from the bitmap before ObtainBinaryImage disposes it keeps the GIF palette out of the assertions.

@@ -1,8 +1,9 @@
 /*
  * Renders a workflow template's steps as a vertical chart and returns it as GIF bytes. The
  * constructor asks the workflow engine for the template's steps as XML, turns them into a DataSet
- * and sizes a white, anti-aliased bitmap with one 100-pixel band per step. EvaluateToList hands
- * each step row to a NodeDrawer that shares the same Graphics. ObtainBinaryImage saves the result
+ * and sizes a white, anti-aliased bitmap with one 100-pixel band per step. EvaluateToList first
+ * marks the band of the current step, if the caller named one, and then hands each step row to a
+ * NodeDrawer that shares the same Graphics. ObtainBinaryImage saves the result
  * and disposes the drawing surface, so the calls must come in that order and the image can be
  * taken only once.
  */
@@ -30,6 +31,8 @@
         private Pen pen;
         private Brush brush;
         private DataSet tempDs;
+        // Step number to mark in the chart; null draws the plain template.
+        private int? currentStep;
 
         /// <summary>
         /// 通过构造函数的 “工作流ID”得到模拟流程的字符串，初始化画图格式
@@ -44,11 +47,10 @@
             // Only the first table of the converted DataSet supplies the steps.
             tempDs = DSXmlConvertor.GetDSFromXml(flowMsg);
 
-            int row_height = ParameterConfiguration.Height + ParameterConfiguration.LengthOfDrowDownArrowLine;
             // Width is 100 * 4 + 90 = 490 and height is steps * 100, so three steps give 490 by
             // 300; a template with no steps gives height 0, which Bitmap rejects with
             // ArgumentException.
-            bitmap = new Bitmap(ParameterConfiguration.Width * 4 + 90, tempDs.Tables[0].Rows.Count * row_height);
+            bitmap = new Bitmap(ParameterConfiguration.Width * 4 + 90, tempDs.Tables[0].Rows.Count * RowHeight);
             myGraphic = Graphics.FromImage(bitmap);
             myGraphic.Clear(Color.White);
             myGraphic.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;//使绘图质量最高，即消除锯齿
@@ -57,28 +59,38 @@
         }
 
         /// <summary>
+        /// 与上面的构造函数相同，并在流程图中突出显示当前步骤
+        /// </summary>
+        /// <param name="workFlowID"></param>
+        /// <param name="currentStep">当前步骤的编号；模板中没有该编号时不作标记</param>
+        public DrawEntireFlow(string workFlowID, int currentStep)
+            : this(workFlowID)
+        {
+            this.currentStep = currentStep;
+        }
+
+        /// <summary>
         /// 依次把DataSet表中的数据映射到绘图结构里送去绘制
         /// </summary>
         public void EvaluateToList()
         {
+            // Must come before every node: a band painted later would cover the arrow that
+            // reaches into it from the row above.
+            MarkCurrentStep();
+
             int nextStep = 0;
             for (int i = 0; i < tempDs.Tables[0].Rows.Count; i++)
             {
                 NodeDrawer nodeShow = new NodeDrawer();
                 DataRow drNode = tempDs.Tables[0].Rows[i];
-                // int.Parse throws on a missing or non-numeric step number.
-                nodeShow.Step = int.Parse(drNode["流程步骤编号"].ToString());
+                nodeShow.Step = ReadStep(drNode);
                 nodeShow.ExamType = drNode["审批方式"].ToString();
                 nodeShow.MyGraphic = this.myGraphic;
                 nodeShow.NextStep = nextStep;
                 nodeShow.StationName = drNode["审批岗位名称"].ToString();
                 nodeShow.WrittedChar = drNode["节点类别"].ToString();
 
-                int x = centerPoint.X;
-                // Example: rows 0, 1 and 2 are centred at y 40, 140 and 240, one per 100-pixel
-                // band.
-                int y = centerPoint.Y + (i) * (ParameterConfiguration.LengthOfDrowDownArrowLine + ParameterConfiguration.Height);
-                nodeShow.CenterPoint = new Point(x, y);
+                nodeShow.CenterPoint = CenterOfRow(i);
                 // Draws onto the shared Graphics, so this must run before ObtainBinaryImage
                 // disposes it.
                 nodeShow.Draw();
@@ -106,5 +118,61 @@
 
             return binaryImage;
         }
+
+        /// <summary>
+        /// 每个步骤所占的高度：节点高度加上向下箭头的长度
+        /// </summary>
+        private static int RowHeight
+        {
+            get { return ParameterConfiguration.Height + ParameterConfiguration.LengthOfDrowDownArrowLine; }
+        }
+
+        /// <summary>
+        /// 得到某一行节点的中心点
+        /// </summary>
+        private Point CenterOfRow(int row)
+        {
+            // Example: rows 0, 1 and 2 are centred at y 40, 140 and 240, one per 100-pixel band.
+            return new Point(centerPoint.X, centerPoint.Y + row * RowHeight);
+        }
+
+        private static int ReadStep(DataRow drNode)
+        {
+            // int.Parse throws on a missing or non-numeric step number.
+            return int.Parse(drNode["流程步骤编号"].ToString());
+        }
+
+        /// <summary>
+        /// 用底色、边框和左侧箭头标出当前步骤所在的行
+        /// </summary>
+        private void MarkCurrentStep()
+        {
+            if (!currentStep.HasValue)
+            {
+                return;
+            }
+
+            // Web-safe colours, so that the GIF palette does not have to dither them.
+            Color markColor = Color.FromArgb(255, 153, 0);
+            using (Brush bandBrush = new SolidBrush(Color.FromArgb(255, 255, 204)))
+            using (Brush pointerBrush = new SolidBrush(markColor))
+            using (Pen borderPen = new Pen(markColor))
+            {
+                for (int i = 0; i < tempDs.Tables[0].Rows.Count; i++)
+                {
+                    if (ReadStep(tempDs.Tables[0].Rows[i]) != currentStep.Value)
+                    {
+                        continue;
+                    }
+                    // One pixel less each way keeps the right and bottom border inside the band.
+                    Rectangle band = new Rectangle(0, i * RowHeight, bitmap.Width - 1, RowHeight - 1);
+                    myGraphic.FillRectangle(bandBrush, band);
+                    myGraphic.DrawRectangle(borderPen, band);
+
+                    int y = CenterOfRow(i).Y;
+                    myGraphic.FillPolygon(pointerBrush, new Point[] { new Point(20, y - 10), new Point(20, y + 10), new Point(40, y) });
+                }
+            }
+        }
     }
 }
